The distribution log can only be read inside the window. Nobody can copy it out to keep it, or to send it to the person who prepares the timetable. There is also a second gap. The log keeps at most 400 lines, and once a long run passes that limit the oldest lines disappear without any sign. Anyone counting rows then gets too few.

The service should produce the whole log as plain text. The text should have a header: which distribution ran, when it started and ended, how long it took, and which teachers were skipped. It should give per-type line counts that stay correct even after old lines are dropped, say how many lines were dropped, and then list the lines as tab-separated columns.

Today the service keeps its run log in `_gunluk`, and `GunlugeEkle` is the only way lines get in. After each `Add`, if the count passes `GunlukUstSiniri` (400), it calls `_gunluk.RemoveAt(0)` and returns true. Nothing records that a line was dropped. Once a busy recovery phase has produced more than 400 lines, the list looks exactly like a short run's list: 400 rows, with no trace of the earlier ones.

The public surface is `Gunluk` as an `IReadOnlyList<GunlukSatiri>`, together with `Konu`, `BaslangicZamani`, `BitisZamani` and `AtlananOgretmenler`. The comment on the two time properties says they exist "for the log's header", yet the service never builds such a header. Each window that wants to show or copy the log would have to assemble one itself. Each would also have to invent its own labels for `GunlukTuru` and its own way to flatten the optional `Ders`, `Sinif` and `Ogretmen` fields.

So I want two things. The first is bookkeeping that survives the cap: how many lines fell off, and how many lines of each type were written in total. The second is one method that turns the current state into plain text, suitable for the clipboard or a file. Both belong here, because only this class knows the cap exists and only this class sees every line as it goes in.

For the bookkeeping I add `_atilanSatirSayisi`, which goes up exactly when `RemoveAt(0)` runs. I also add a `Dictionary<GunlukTuru, int>` that goes up for every line that enters, whether or not it is later pushed out. I considered counting types on demand by scanning `_gunluk`, which is what a caller would do today. That is exactly the figure that goes wrong after the cap, so the count has to be kept at insertion time. A dictionary keyed by the enum is safer than an array indexed by `(int)tur`: nothing then depends on the enum values staying contiguous from zero. `GetValueOrDefault` makes the increment a single line.

Both counters must be reset together with `_gunluk.Clear()` at the start of `CalistirAsync`. Otherwise a second run would report the first run's totals. Running one run at a time is already enforced by the `Calisiyor` check, so a plain reset next to the existing clears is enough.

The new public read surface is deliberately small. `AtilanGunlukSatiri` returns the dropped count. `GunlukSayisi(tur)` returns the total for one type, or 0 for a type never written. `GecenSure` is the elapsed time: end minus start once the run has finished, now minus start while it is still running, and null before any run. That last property also lets a window show a live duration without repeating the subtraction.

The export, `GunlukMetni`, goes right after `Durdur` with the other public operations. It writes a header with the topic, falling back to "-" when `Konu` is empty. If a start time exists it writes the start timestamp, and then either the end timestamp or "hâlâ çalışıyor", followed by the duration. Next come the skipped teachers when there are any, and the per-type counts joined on one line. When something was dropped it adds a note naming the cap and the dropped count. Then comes a blank line, a column header, and one tab-separated row per surviving line, in the list's existing oldest-to-newest order.

Each row has seven cells: time, type label, lesson, class, teacher, hours and message. The hours cell is empty when `Saat` is 0. The lines written by `GunlugeIsle` for "Deneniyor" and by the info lines never carry hours, so printing a 0 there would be misleading. Null text fields become empty cells. I run every text cell through a small `Hucre` helper that replaces tabs and line breaks with spaces. The message text contains " — " and the teacher cell may contain " + ", both harmless. A stray tab or newline in a lesson or teacher name, however, would shift every later column when pasted into a spreadsheet.

For the type labels I add a public static `TurAdi` beside the enum, mapping to readable Turkish words such as "Yerleşti" and "Atlandı". Any value not in the switch falls back to `ToString()`. A window that shows the log in a table can use the same labels, so the screen and the exported text agree. Because it is static it needs no instance, and it touches no run state.

The duration format is kept human-friendly. Under a minute it shows one decimal of seconds. Under an hour it shows minutes and seconds. Beyond that it shows whole hours, then minutes and seconds. The timestamps use explicit custom formats, so the header does not change shape with the machine's short-date pattern.

Take one example. A full run starts at 10:00:00, its recovery phase writes 430 "Deneniyor" lines, and the finally block then adds the closing summary plus 20 "Yerleşemedi" lines. Under the current code `Gunluk` holds 400 lines, and a reader sees no hint that the info line "Kurtarma turları başladı" and the first 51 attempts are gone. Under the new code `AtilanGunlukSatiri` is 52. `GunlukSayisi(GunlukTuru.Deneniyor)` is 430, not the roughly 379 still in the list. If the run ended at 10:02:05, the exported header reads "Süre: 2 dk 5 sn" and carries the note that the oldest 52 lines were dropped because of the 400-line limit.

Now a smaller case: a tiny data set where everything places in the main pass. `GunlugeSonucuYaz` returns early because `bosSaat` is 0 and the list is empty, so the log stays empty, all counts are 0 and nothing was dropped. The export still gives the topic, start, end and duration, a count line of all zeros, no drop note, and only the column header below the blank line. Callers get something meaningful instead of an empty string.

Existing behaviour stays as it is. `GunlugeEkle` still adds, still trims at the same threshold, and still returns true for the `|=` callers. The order and text of log lines, the throttling of `Duyur`, and the run lifecycle that the tests exercise through `HepsiniDagitAsync`, `Durdur` and `Calisiyor` are all untouched. The class is registered as a singleton, so one instance's counters follow it across runs, and that is why the reset matters. `StringBuilder` needs `System.Text`, which the default implicit usings probably do not bring in, so I add that import.

A test should pin down the bookkeeping more than the text. After a run that produces more than 400 lines, `AtilanGunlukSatiri` plus `Gunluk.Count` should equal the sum of `GunlukSayisi` over all types. After a second run on the same instance the counters should start from zero again. For the export, a test can check that the text starts with the topic line, contains exactly `Gunluk.Count` data rows after the column header, and that each row splits into seven cells on tabs.

@@ -1,3 +1,4 @@
+using System.Text;
 using AldaTec.Veri;
 using Algoritma = AldaTec.Veri.Algoritma;
 
@@ -22,6 +23,10 @@
     private readonly List<GunlukSatiri> _gunluk = new();
     /// <summary>Günlük bu satırın üstünde kalmaz — çok sürgülenen koşuda liste sınırsız büyüyordu.</summary>
     private const int GunlukUstSiniri = 400;
+    /// <summary>Üst sınır yüzünden günlükten düşen satır sayısı — dışa aktarırken söylenir.</summary>
+    private int _atilanSatirSayisi;
+    /// <summary>Türe göre yazılan satır sayısı, düşenler dahil — listeyi saymak sınırdan sonra eksik kalır.</summary>
+    private readonly Dictionary<GunlukTuru, int> _turSayilari = new();
 
     private int _gunluktekiDersNo;
     private bool _kurtarmaDuyuruldu;
@@ -69,6 +74,13 @@
     public IReadOnlyList<string> AtlananOgretmenler => _atlananlar;
     /// <summary>Koşunun kaydı, eskiden yeniye.</summary>
     public IReadOnlyList<GunlukSatiri> Gunluk => _gunluk;
+    /// <summary>Sınır aşıldığı için günlükten düşen eski satırlar.</summary>
+    public int AtilanGunlukSatiri => _atilanSatirSayisi;
+    /// <summary>Koşunun süresi — bitince sabit, koşarken şimdiye kadar geçen; koşu yoksa null.</summary>
+    public TimeSpan? GecenSure => BaslangicZamani is DateTime bas ? (BitisZamani ?? DateTime.Now) - bas : null;
+
+    /// <summary>Bu türden kaç satır yazıldı — günlükten düşenler de sayılır.</summary>
+    public int GunlukSayisi(GunlukTuru tur) => _turSayilari.GetValueOrDefault(tur);
 
     /// <summary>Tam dağıtım — mevcut yerleştirmeler silinip baştan her şey (listede olmayanlar hariç).</summary>
     public Task<Algoritma.Istatistik> HepsiniDagitAsync()
@@ -88,6 +100,56 @@
     {
         _iptalKaynagi?.Cancel();
     }
+
+    /// <summary>
+    /// Günlüğü panoya ya da dosyaya gidecek düz metne çevirir — başlık, özet, sonra satırlar sekmeyle ayrık.
+    /// </summary>
+    public string GunlukMetni()
+    {
+        var sb = new StringBuilder();
+        sb.Append("Dağıtım: ").AppendLine(Konu.Length > 0 ? Konu : "-");
+        if (BaslangicZamani is DateTime bas)
+        {
+            sb.Append("Başladı: ").AppendLine(bas.ToString("dd.MM.yyyy HH:mm:ss"));
+            if (BitisZamani is DateTime bit) sb.Append("Bitti: ").AppendLine(bit.ToString("dd.MM.yyyy HH:mm:ss"));
+            else sb.AppendLine("Bitti: hâlâ çalışıyor");
+            if (GecenSure is TimeSpan sure) sb.Append("Süre: ").AppendLine(SureMetni(sure));
+        }
+
+        if (_atlananlar.Count > 0)
+            sb.Append("Atlanan öğretmenler: ").AppendLine(string.Join(", ", _atlananlar));
+
+        sb.Append("Satır sayıları: ").AppendLine(string.Join(", ",
+            Enum.GetValues<GunlukTuru>().Select(t => $"{TurAdi(t)} {GunlukSayisi(t)}")));
+
+        // Sınır aşıldıysa aşağıdaki tablo eksik — okuyan bunu bilsin.
+        if (_atilanSatirSayisi > 0)
+            sb.Append("Not: günlük en fazla ").Append(GunlukUstSiniri).Append(" satır tutar, en eski ")
+              .Append(_atilanSatirSayisi).AppendLine(" satır düştü.");
+
+        sb.AppendLine();
+        sb.AppendLine("Zaman\tTür\tDers\tSınıf\tÖğretmen\tSaat\tAçıklama");
+        foreach (GunlukSatiri s in _gunluk)
+        {
+            sb.Append(s.Zaman.ToString("HH:mm:ss")).Append('\t')
+              .Append(TurAdi(s.Tur)).Append('\t')
+              .Append(Hucre(s.Ders)).Append('\t')
+              .Append(Hucre(s.Sinif)).Append('\t')
+              .Append(Hucre(s.Ogretmen)).Append('\t')
+              .Append(s.Saat > 0 ? s.Saat.ToString() : "").Append('\t')
+              .AppendLine(Hucre(s.Metin));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Hücreye sekme ya da satır sonu girmesin — yapıştırınca sütunlar kaymasın.</summary>
+    private static string Hucre(string? metin) =>
+        metin is null ? "" : metin.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+    private static string SureMetni(TimeSpan sure) =>
+        sure.TotalHours >= 1 ? $"{(int)sure.TotalHours} sa {sure.Minutes} dk {sure.Seconds} sn"
+        : sure.TotalMinutes >= 1 ? $"{sure.Minutes} dk {sure.Seconds} sn"
+        : $"{sure.TotalSeconds:0.0} sn";
 
     /// <summary>
     /// Ortak çalışma boyunca — durum raporunu arayüz iş parçacığına alır, iptali izler.
@@ -110,6 +172,8 @@
         SonAsamada = false;
         _atlananlar.Clear();
         _gunluk.Clear();
+        _atilanSatirSayisi = 0;
+        _turSayilari.Clear();
         _gunluktekiDersNo = 0;
         _kurtarmaDuyuruldu = false;
         Duyur();
@@ -319,9 +383,16 @@
     private bool GunlugeEkle(GunlukSatiri satir)
     {
         _gunluk.Add(satir);
-        // At most 400 lines are kept: the 401st line pushes out the oldest. RemoveAt(0) shifts the
-        // whole list, which stays cheap at this size.
-        if (_gunluk.Count > GunlukUstSiniri) _gunluk.RemoveAt(0);
+        // Counted on the way in, so the totals stay right after old lines are pushed out.
+        _turSayilari[satir.Tur] = _turSayilari.GetValueOrDefault(satir.Tur) + 1;
+        // At most 400 lines are kept: the 401st line pushes out the oldest, and the drop is
+        // counted so the export can say so. RemoveAt(0) shifts the whole list, which stays cheap
+        // at this size.
+        if (_gunluk.Count > GunlukUstSiniri)
+        {
+            _gunluk.RemoveAt(0);
+            _atilanSatirSayisi++;
+        }
         // Always true, so callers can collect "did the log change" with |=.
         return true;
     }
@@ -347,4 +418,15 @@
         Yerlesemedi = 3,
         Atlandi = 4,
     }
+
+    /// <summary>Satır türünün okunur adı — ekrandaki tablo ile dışa aktarılan metin aynı adı kullansın.</summary>
+    public static string TurAdi(GunlukTuru tur) => tur switch
+    {
+        GunlukTuru.Bilgi => "Bilgi",
+        GunlukTuru.Deneniyor => "Deneniyor",
+        GunlukTuru.Yerlesti => "Yerleşti",
+        GunlukTuru.Yerlesemedi => "Yerleşemedi",
+        GunlukTuru.Atlandi => "Atlandı",
+        _ => tur.ToString(),
+    };
 }
